When the values of a relationship group are loaded sorted, they are always ordered by display text, so date values line up by how they are written, not by when they fall. Callers should be able to ask for chronological order, while existing calls keep today's order.

ConvertFromRelationshipXValue offers one choice about order: sort or don't. When it sorts, it compares DisplayName and nothing else, even though each item also has a DateTimeValue. That suits ordinary text, but a date's display text is probably a formatted date, and most formats don't sort into time order. Take two values, 02/01/2024 and 10/12/2023. The text comparison puts 02/01/2024 first because "0" comes before "1", although it is the later date whether one reads day or month first. With chronological order requested, DateTimeValue decides and 10/12/2023 comes first.

I prefer an opt-in to changing what the existing flag means. GetRelationalValuesByGroupIdApiCall passes true and RelationalRelationshipManager passes false, and neither should see its list reordered without asking. An optional trailing parameter that defaults to false leaves both calls compiling and sends them down the same paths as now. It only refines the sort, so asking for date order with sort set to false still returns the items in the order they were read.

The simplest-looking rule would be to compare dates when both items have one and names otherwise, but that isn't a consistent ordering. With a mix of dated and undated items, the name comparisons can contradict the date comparisons, and List.Sort needs a comparison that never does that. So I put all dated items first, ordered by date, and undated ones after them, ordered by name. Equal dates also fall back to the name. That fallback uses string.Compare, which follows the current culture like the existing comparison and also accepts a null name.

A test should pin down three things. The two dates above come back in text order by default and in time order on request. A group mixing dated and undated values puts the dated ones first, with names settling ties. With sort off, the read order survives whatever the new argument says.

@@ -289,9 +289,10 @@
         }
         /// <summary>
         /// Reads each value by its ValueId, one read per item, and drops items whose value is not
-        /// found. GroupId comes from the relationship row, not from the loaded value.
-        /// </summary>
-        public static List<IoItemIndexValue> ConvertFromRelationshipXValue(SessionBase session, List<MeltaRex.NetTiers.Entities.DocumentPropertyTypeRelationshipXdocumentPropertyValue> filteredList, bool sort)
+        /// found. GroupId comes from the relationship row, not from the loaded value. Sorting is by
+        /// display name unless sortByDate is set, which has no effect when sort is false.
+        /// </summary>
+        public static List<IoItemIndexValue> ConvertFromRelationshipXValue(SessionBase session, List<MeltaRex.NetTiers.Entities.DocumentPropertyTypeRelationshipXdocumentPropertyValue> filteredList, bool sort, bool sortByDate = false)
         {
 
             BLDocumentManager docManager = new BLDocumentManager(session);
@@ -312,10 +313,25 @@
             }
 
             // string.CompareTo compares by the current culture, not ordinally.
-            if (sort)
+            if (sort && sortByDate)
+                indexList.Sort(CompareByDateThenName);
+            else if (sort)
                 indexList.Sort((first, second) => first.DisplayName.CompareTo(second.DisplayName));
 
             return indexList;
+        }
+
+        /// <summary>
+        /// Dated items come first in chronological order, undated ones after them. Display name
+        /// decides between equal dates and between undated items.
+        /// </summary>
+        private static int CompareByDateThenName(IoItemIndexValue first, IoItemIndexValue second)
+        {
+            if (first.DateTimeValue.HasValue != second.DateTimeValue.HasValue)
+                return first.DateTimeValue.HasValue ? -1 : 1;
+
+            int dateOrder = Nullable.Compare(first.DateTimeValue, second.DateTimeValue);
+            return dateOrder != 0 ? dateOrder : string.Compare(first.DisplayName, second.DisplayName);
         }
 
         /// <summary>
